An interpolator's answer should depend only on its table and the x it is asked for. Today each query moves a position stored in the object, so an instance cannot safely be read from two threads. An x with no logarithm returns different values depending on the previous query, and almost every lookup rescans from the first point. The static variant with a carried index also goes wrong when x decreases.

Make lookups independent of query order. An x without a logarithm should always give the first value, and any carried index should be acceptable. Results for valid ascending tables must stay the same.

The instance `CalculateY` keeps its place in `m_index`, a field that every query reads and writes. The idea is a cursor that makes ascending queries cheap. What a caller sees, though, is a method that looks like a pure read and in fact changes the object, and most of the trouble here follows from that.

The cursor does not even pay for itself. The restart condition has a second half, `m_index != 0 && x < m_x[count - 1]`, which holds for any query below the last point once the cursor has left zero. So after one interior query, the next interior query goes back to the first point and walks forward again, even when x is rising. Only queries at or past the last point ever resume. The code pays for mutable state and gets a linear scan from the start in return.

The state does leak into results in one case. `Math.Log` of a negative number is NaN, and NaN compares false with everything, so neither the restart condition nor the scan moves the cursor. The answer is then whatever the old position implies. Take a table with 100 mapped to 0 and 1000 mapped to 10, and ask for -1. A fresh interpolator answers 0. After a query for 316 the cursor stands at 1, the weight becomes NaN, and so does the result. After a query for 2000 the cursor stands at 2, which equals the count, and the result is 10. That is three answers to one question.

Two threads sharing one instance is the more serious form. The body reads `m_index` many times between the scan and the final return. If another query resets it to 0 after the end checks have passed, `m_x[m_index - 1]` asks for index -1. If the other query moves it to a different segment, the result is a plausible number from mixed points, which is worse because nothing fails.

The static overload with `ref int index` has a related weakness, though its comment admits to it: the index never moves backward. Take points 100, 1000 and 10000 with values 0, 10 and 40. Asking for 3162 leaves the index at 2 and gives about 25. Asking next for 316 with the same index keeps the segment from 1000 to 10000, the weight comes out near -0.5, and the result is about -5, below every value in the table. The right answer is about 5. A caller that forgets the reset gets silent extrapolation from a method that otherwise clamps.

For the instance I want a local index found by binary search over `m_x`. The logged x values already sit in an indexable list, and `Init` already requires them to be ascending, so nothing new is asked of the data. The search returns the first point not below x, which is exactly where the present scan stops when it starts from zero. With `m_index` gone, `Init` and `LogInit` have nothing to reset and a query has nothing to write.

I could repair the cursor instead, by dropping the overeager restart and stepping backward when needed. That would make ascending queries cheap, but the field would remain, and with it the threading problem. A lock would cure that at a cost out of proportion to a handful of comparisons. A search without memory solves all of it at once, and it makes descending or random queries as cheap as ascending ones.

The static overload is different, because there the position belongs to the caller and is passed openly. `BaseCurveProcessor` calls it with a carried index for successive `m_x[i]`, probably in ascending order, and that is a sensible use. So I keep the parameter and its meaning, but treat the incoming value as a starting point only. The lookup first steps back while the point before the index is not below x, then steps forward as it does now. Neighbouring queries stay cheap, at the price of one extra `getX` call to confirm the lower side.

With the 100, 1000, 10000 table, the query for 316 arriving with index 2 now checks the point at 1, finds 1000 not below 316, steps to 1, checks 100 and stops. The segment is the first one, and the result is about 5. For ascending queries starting from 0 the backward step never moves, since the point before the index was below the previous x and is therefore below the present one. Those callers get the same index and the same value as today.

An index out of range needs a decision too. Today an index beyond the length skips the scan, matches neither end check and goes straight to `getX`, which will probably throw; a negative one is handed to `getX` by the scan itself. A caller that carries a position over to a shorter table can get there honestly. Since the value is only a hint, I clamp it to the range from 0 to the length before using it. The early return for fewer than two points stays ahead of this, so the index is still left alone in that case.

NaN deserves care in both searches. I write the comparisons as "point below x", which is false for NaN, so the binary search narrows down to 0 and the backward walk runs all the way to 0. Both then return the first value, which is what a fresh lookup gives now. Propagating NaN might be argued for, but it would change the fresh answer, and my aim is only to make that answer constant. An x of 0 becomes negative infinity and already lands on the first value.

Exact hits and repeated x values keep their treatment. The search stops at the first point equal to x, and the equality check returns that point's value without arithmetic. The one exception is a table whose last x is repeated: at present the cursor can rest past the end and return the final value, where a fresh lookup returns the first of the equal points. After this the fresh answer always holds, which is again the order dependence going away. Tables that are not ascending may come out differently under a binary search, but the comment in `Init` already rules them out. It still has to be checked that callers building tables from measured points sort them first.

The same weighting formula is written out three times, in the instance method and in two static ones. As I am replacing the code around all of them, I give it one private home that takes x values already in log form. The order of operations stays as it is, so the numbers do not shift. In the delegate version `getY` is then called once for the left point instead of twice, which matters only to a getter with side effects.

Tests should pin independence first: query a table in ascending, descending and shuffled order and compare each value with that of a fresh instance, including -1 and NaN after an interior query and after one past the end. For the carried index I want the 3162 then 316 sequence, an index larger than the length and a negative one, and an ascending run checked against the overload without an index. The ends, exact hits and a single-point table should be covered as well. A parallel read of one instance is worth having, though it can only suggest safety; the real guarantee is that a query no longer writes to a field. `Init` and `LogInit` still replace the table in two assignments, so they must not run alongside queries, and I say so in the class comment.

@@ -11,6 +11,10 @@
 	/// Interpolator that performs logarithmic interpolation
 	/// between given X and Y data
 	/// </summary>
+	/// <remarks>
+	/// Queries do not change the interpolator, so they may come in any order and from several
+	/// threads at once. Init and LogInit replace the table and must not run alongside queries.
+	/// </remarks>
 	public class LogInterpolator : IInterpolator
 	{
 		public LogInterpolator()
@@ -48,7 +52,6 @@
 			// positive and ascending.
 			m_x = x.Select(linX => Math.Log(linX)).ToArray();
 			m_y = y;
-			m_index = 0;
 		}
 
 		/// <summary>
@@ -63,13 +66,13 @@
 
 			m_x = logX;
 			m_y = y;
-			m_index = 0;
 		}
 
 		public double this[double x] => CalculateY(x);
 
 		/// <summary>
-		/// Performs interpolation
+		/// Performs interpolation. The result depends only on the table and on x, never on
+		/// earlier queries. An x that has no logarithm (negative or NaN) gives the first Y value.
 		/// </summary>
 		/// <param name="x">X function argument</param>
 		/// <returns>Y value</returns>
@@ -84,38 +87,25 @@
 
 			x = Math.Log(x);
 			int count = m_x.Count;
-			// The scan restarts from the first point when x lies before the cursor, or when the
-			// cursor has moved and x is below the last point.
-			if ((m_index < count && x < m_x[m_index]) || (m_index != 0 && x < m_x[count - 1]))
-			{
-				m_index = 0;
-			}
-
-			while (m_index < count && x > m_x[m_index])
-			{
-				m_index++;
-			}
+			int index = FindIndex(m_x, x);
 
 			// Queries at or below the first point, or past the last point, clamp to the end
 			// values. There is no extrapolation.
-			if (m_index == 0)
+			if (index == 0)
 			{
 				return m_y[0];
 			}
-			if (m_index == count)
+			if (index == count)
 			{
 				return m_y[count - 1];
 			}
 
-			if (x == m_x[m_index])
-			{
-				return m_y[m_index];
-			}
-
-			// Linear in log x. Between 100 Hz (y 0) and 1000 Hz (y 10), 316 Hz gives about 5.
-			double t = (x - m_x[m_index - 1]) / (m_x[m_index] - m_x[m_index - 1]);
-
-			return m_y[m_index - 1] + t * (m_y[m_index] - m_y[m_index - 1]);
+			if (x == m_x[index])
+			{
+				return m_y[index];
+			}
+
+			return InterpolateLog(x, m_x[index - 1], m_y[index - 1], m_x[index], m_y[index]);
 		}
 
 		/// <summary>
@@ -134,9 +124,8 @@
 			x = Math.Log(x);
 			x1 = Math.Log(x1);
 			x2 = Math.Log(x2);
-			var t = (x - x1) / (x2 - x1);
-
-			return y1 + t * (y2 - y1);
+
+			return InterpolateLog(x, x1, y1, x2, y2);
 		}
 
 		/// <summary>
@@ -156,15 +145,18 @@
 		/// Performs logarithmic interpolation between given coordinates
 		/// </summary>
 		/// <param name="x">X argument value</param>
+		/// <param name="index">
+		/// Position to start the lookup from, updated to the position found. It affects only the
+		/// speed of the lookup, never the result, so any value is allowed.
+		/// </param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double CalculateY(
 			double x,
 			Func<int> getLength, Func<int, double> getX, Func<int, double> getY,
 			ref int index)
 		{
-			// index is read and updated. Passing back the last value resumes the forward scan for
-			// ascending x. The index never moves backward, so for a smaller x it must be reset to
-			// 0.
+			// Passing back the last index makes a query close to the previous one cheap, whether
+			// x has grown or shrunk since.
 			var length = getLength.Invoke();
 
 			if (length < 2)
@@ -173,10 +165,7 @@
 			}
 
 			// Raw x values are compared here. Logs are taken only when interpolating.
-			while (index < length && getX.Invoke(index) < x)
-			{
-				index++;
-			}
+			index = MoveIndex(x, length, getX, index);
 
 			if (index == 0)
 			{
@@ -196,14 +185,80 @@
 			x = Math.Log(x);
 			x12 = Math.Log(x12);
 			var x11 = Math.Log(getX.Invoke(index - 1));
-			var t = (x - x11) / (x12 - x11);
-
-			return getY.Invoke(index - 1) + t * (getY.Invoke(index) - getY.Invoke(index - 1));
+
+			return InterpolateLog(x, x11, getY.Invoke(index - 1), x12, getY.Invoke(index));
+		}
+
+		/// <summary>
+		/// Finds the first point that is not below the given argument
+		/// </summary>
+		/// <param name="logX">Ascending X coordinates in natural-log form</param>
+		/// <param name="x">X function argument in natural-log form</param>
+		/// <returns>Index of the point, or the point count if all points are below x</returns>
+		private static int FindIndex(IList<double> logX, double x)
+		{
+			int low = 0;
+			int high = logX.Count;
+
+			// No point compares below NaN, so a NaN argument ends at 0.
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (logX[middle] < x)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Finds the first point that is not below the given argument, walking from a known
+		/// position in whichever direction is needed
+		/// </summary>
+		/// <param name="x">X function argument</param>
+		/// <param name="length">Number of points</param>
+		/// <param name="getX">Returns ascending X coordinates, in the same form as x</param>
+		/// <param name="index">Position to start from</param>
+		/// <returns>Index of the point, or length if all points are below x</returns>
+		private static int MoveIndex(double x, int length, Func<int, double> getX, int index)
+		{
+			// The position may have been carried over from a table of another length.
+			index = Math.Max(0, Math.Min(index, length));
+
+			// Negated rather than written as >=, so that a NaN argument walks back to 0.
+			while (index > 0 && !(getX.Invoke(index - 1) < x))
+			{
+				index--;
+			}
+
+			while (index < length && getX.Invoke(index) < x)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Interpolates between two points whose X coordinates are already in natural-log form
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static double InterpolateLog(
+			double logX, double logX1, double y1, double logX2, double y2)
+		{
+			// Linear in log x. Between 100 Hz (y 0) and 1000 Hz (y 10), 316 Hz gives about 5.
+			var t = (logX - logX1) / (logX2 - logX1);
+
+			return y1 + t * (y2 - y1);
 		}
 
 		private IList<double> m_x;
 		private IList<double> m_y;
-
-		private int m_index;
 	}
 }
